Each time an item is selected in the collection editor, its property list is built from scratch, and the work per property is heavier than it needs to be. Attribute data that already exists is copied again for every property, and temporary collections are created and thrown away. Make building the list cheaper so selection stays quick for types with many properties. The properties shown, their order and their attributes must stay the same.

WrappedProperties fills its cache on first request, but that cache belongs to one ContentTypeDescriptor. The collection editor creates a new descriptor for each non-null content object and then enumerates GetProperties, reading every value. So the build runs again for each such object, and whatever it wastes is paid once per browsable property. That makes the build the part worth trimming.

There are two sources of waste. The getter collects wrappers in a List that starts without a capacity and then copies it with ToArray, although the source collection already knows its Count. The larger cost is in the WrappedPropertyDescriptor constructor, which runs property.Attributes through OfType and ToArray and gives the base class a private array. The base class then has to build its own AttributeCollection from that array when someone asks for Attributes, although the inner descriptor already holds an equivalent one. The null test in that constructor call protects nothing, because property.Name is evaluated before it.

I size a PropertyDescriptor array from properties.Count and fill it by index, which keeps the order. I pass null attributes to the base constructor and override Attributes to return the inner descriptor's collection. The framework's base members that derive from attributes, such as Category, Description and DisplayName, read the virtual Attributes property, so they still find the same data. Calling the base constructor that takes a descriptor would be shorter, but it still copies the attributes. Keeping finished lists per type for the whole process would save more, but it brings questions of lifetime and refresh that I don't want to open here.

Take an object whose type has 12 browsable properties. Today the list grows through capacities 4, 8 and 16 and is then copied into an array of 12, and 12 attribute arrays are made as well. With the new lines there is one array of 12 and no attribute arrays. With null content, today's code still creates the filter and an empty List before it arrives at an empty collection; the new code goes straight from a zero-length array to an empty collection. BrowsableAttribute.Yes equals new BrowsableAttribute(true), so the filter selects the same properties.

One subtle difference is that the wrapper no longer holds a snapshot of the attributes. It returns the same AttributeCollection instance as the inner descriptor, so if the inner descriptor ever refreshes its metadata, the wrapper follows. That suits a forwarding class, and AttributeCollection offers no way to modify it, so sharing it is safe. A test should compare names and order against TypeDescriptor.GetProperties with the browsable filter, check that a non-browsable property is absent, and check that Category, Description and DisplayName match the inner values. It should also pin that null content gives an empty, non-null collection.

@@ -61,25 +61,22 @@
             // staying null, so callers never receive null.
             if (this.wrappedProperties == null)
             {
-                Attribute[] attributes = new Attribute[]
-                {
-                    new BrowsableAttribute(true)
-                };
-
-                List<PropertyDescriptor> list = new List<PropertyDescriptor>();
+                PropertyDescriptor[] wrapped = new PropertyDescriptor[0];
                 object content = this.Content;
                 if (content != null)
                 {
                     // Properties come from the runtime type's metadata, filtered to those marked
                     // browsable. Each one is wrapped so that it accepts the wrapper as its
                     // component.
+                    Attribute[] attributes = new Attribute[] { BrowsableAttribute.Yes };
                     PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(content.GetType(), attributes);
-                    foreach (var val in properties)
+                    wrapped = new PropertyDescriptor[properties.Count];
+                    for (int i = 0; i < wrapped.Length; i++)
                     {
-                        list.Add(new ContentTypeDescriptor.WrappedPropertyDescriptor(val as PropertyDescriptor));
+                        wrapped[i] = new ContentTypeDescriptor.WrappedPropertyDescriptor(properties[i]);
                     }
                 }
-                this.wrappedProperties = new PropertyDescriptorCollection(list.ToArray());
+                this.wrappedProperties = new PropertyDescriptorCollection(wrapped);
             }
             return this.wrappedProperties;
         }
@@ -94,9 +91,21 @@
     {
         PropertyDescriptor innerProperty;
         public WrappedPropertyDescriptor(PropertyDescriptor property)
-            : base(property.Name, property == null ? null : property.Attributes.OfType<Attribute>().ToArray())
+            : base(property.Name, null)
         {
             this.innerProperty = property;
+        }
+
+        /// <summary>
+        /// Shares the inner descriptor's collection instead of copying it for every wrapper. The
+        /// base class reads category, description and display name through this property.
+        /// </summary>
+        public override AttributeCollection Attributes
+        {
+            get
+            {
+                return this.innerProperty.Attributes;
+            }
         }
 
         public override bool CanResetValue(object component)
